The methods that take a parent storage choose it by the first letter of its name only. With storages "Pivot" and "Pictures", a stream added to "Pictures" ends up in "Pivot" and the saved file is wrong. A full, case-insensitive name match must win everywhere a storage is named, including when listing its contents. A shortened name may still work, and the root must stay reachable by its first letter, but any other unknown parent must count as missing. Reading or replacing a stream must likewise prefer the full name, and replacing must stay under the given parent.

Seven methods resolve their parent argument with the same loop: AddStorage, HasStorage, RemoveStorage, AddStream, HasStream, RemoveStream and GetStream. The loop upper-cases both names and then compares the entry name with `parent.ToUpper()[0]` alone. The first Storage or Root entry in list order that shares this one character becomes the parent. Everything after the first character of the argument is ignored.

Take a file whose list holds the root at index 0, "Pivot" at 1 and "Pictures" at 2. Under the present lines, `AddStream("Data", s, "Pictures")` looks for an entry starting with "P", stops at index 1 and puts the stream into "Pivot". A storage called "Reports" fares worse: with the default root name the root also starts with "R" and comes first in the list, so anything meant for "Reports" goes to the root.

The mistake hides itself within these methods, because `GetStream("Data", "Pictures")` makes the same wrong choice and finds the data again. GetStreamNames does not, because it compares with `storage.ToUpper()` in full. It resolves "Pictures" to index 2, sees no children there and returns null for a storage that was just filled. Another program that opens the written file would see that same structure.

GetStreamNames and GetStorageNames are better, but they still take the first prefix match. If "Pictures" comes before "Pic" in the list, asking for "Pic" lists the contents of "Pictures". So I want one lookup for all nine methods, in which an entry whose whole name matches always wins over one that merely starts with the requested text.

FindStorage does this in one pass. It skips entries that are neither Storage nor Root, returns at once on a full case-insensitive match, and remembers the first prefix match for the case where no full match turns up. For "Pictures" it now passes over index 1, since "PIVOT" neither equals nor starts with "PICTURES", and returns 2. For "Pi" it still returns 1, as GetStreamNames does today. Keeping the prefix tier means that a caller passing a shortened name is not cut off.

Going strictly to full names would be simpler, but it is too harsh for the root. A file can carry a root name shorter than the default one, say "R", and a caller may then ask for "Root Entry". That fails both the full and the prefix comparison, yet it works today through the first letter. FindParent therefore falls back to index 0 when FindStorage finds nothing and the first characters agree. I limit the fallback to the root, because extending it to every storage is exactly what sends streams astray.

One consequence of that fallback should be stated plainly: an unknown parent that begins with the same letter as the root still resolves to the root. An unknown parent with another first letter now gives -1, so the methods return false or null. Today `HasStream("Data", "Picnic")` would search "Pivot". Under the new lines it answers false, which is the truth.

Two details of the fallback need care. The first-character comparison is ordinal, because names in compound files can begin with control characters, and a culture-sensitive StartsWith may treat such a character as ignorable and match any text. I also check the entry count before touching index 0: the present loop copes with an empty list, and the handler calls Read without looking at its result, so a lookup after a failed read should not start throwing. An empty parent still throws IndexOutOfRangeException, since FindParent takes the first character up front.

GetStream has the same weakness one level down. Its list starts with the parent's child entry, and the first prefix match is returned. If that child is "ABC" and a sibling is called "Ab", then `GetStream("Ab", parent)` returns the data of "ABC". FindChildStream walks the same list in the same order, but returns a full match as soon as it meets one and uses the first loose match only when there is none. In this example it returns "Ab".

The special treatment of the Workbook and Book names stays as the loose rule: either request still accepts a stream whose name contains the Book name. The difference shows only when a file holds both streams. Today the handler gets whichever comes first in the sibling list, while afterwards it gets the one it asked for. HasStream can share the helper safely, because for a given parent the answer to "is there any match" does not depend on which match is preferred.

AddStream has a related fault in its replacement branch. It checks for the stream under the given parent with HasStream, but then calls `GetEntry(name)`, which receives no parent at all. If "Pivot" and "Pictures" both contain "Data", replacing the one in "Pictures" probably overwrites whichever the directory-wide search meets first. Choosing the right parent would be pointless if the data still went elsewhere, so the branch now sets the data on the very entry that FindChildStream returned.

A loose match still counts as an existing stream there, as it does today: adding "Ab" when only "ABC" exists under the parent replaces the data of "ABC". I considered adding a separate entry in that case, but that would change what counts as a duplicate, and a request for Workbook in a file that has only a Book stream would then create a second one. That is a different decision, so I keep the duplicate rule and only fix where the data goes.

I leave the child matching in RemoveStorage and RemoveStream alone and change only how they find the parent. I also do not try to tell apart two storages with the same full name under different parents: the first in list order wins, as before. Solving that would need paths instead of names, and every existing signature takes a single name. Callers that pass GetRootName() should see the root as before, since that name normally equals the root entry's name in full and the first-letter fallback covers a shortened one.

Tests should build "Pivot" and "Pictures", add "Data" to the second, and check that GetStreamNames reports it under "Pictures" and returns null for "Pivot". They should also cover a "Reports" storage against the root, an unknown parent such as "Picnic" giving false and null, and a root renamed to "R" that still answers to "Root Entry". For streams, one test should give both storages a "Data" stream, replace one and check that the other is untouched. Another should place "Ab", "ABC" and "ABCD" under one parent and expect `GetStream("Ab")` to return its own data.

@@ -89,23 +89,7 @@
 	}
 	public bool AddStorage(string name, string parent)
 	{
-        // The parent is the first Storage or Root entry whose upper-cased name starts with the
-        // first character of the upper-cased parent name; only that one character is compared, and
-        // an empty parent throws IndexOutOfRangeException.
-        int n = -1;
-        int i = 0;
-        while (i < entries.GetCount())
-        {
-            if (entries.Get(i).GetName().ToUpper().StartsWith((parent.ToUpper()[0]).ToString()))
-            {
-                if (entries.Get(i).GetObjectType() == DirectoryObjectType.Storage || entries.Get(i).GetObjectType() == DirectoryObjectType.Root)
-                {
-                    n = i;
-                    break;
-                }
-            }
-            i++;
-        }
+		int n = FindParent(parent);
 
 		if (n == -1)
 		{
@@ -163,20 +147,7 @@
 	/// </summary>
 	public bool HasStorage(string name, string parent)
 	{
-        int n = -1;
-        int i = 0;
-        while (i < entries.GetCount())
-        {
-            if (entries.Get(i).GetName().ToUpper().StartsWith((parent.ToUpper()[0]).ToString()))
-            {
-                if (entries.Get(i).GetObjectType() == DirectoryObjectType.Storage || entries.Get(i).GetObjectType() == DirectoryObjectType.Root)
-                {
-                    n = i;
-                    break;
-                }
-            }
-            i++;
-        }
+		int n = FindParent(parent);
 
 		if (n == -1)
 		{
@@ -207,20 +178,7 @@
 	/// </summary>
 	public bool RemoveStorage(string name, string parent)
 	{
-        int n = -1;
-        int i = 0;
-        while (i < entries.GetCount())
-        {
-            if (entries.Get(i).GetName().ToUpper().StartsWith((parent.ToUpper()[0]).ToString()))
-            {
-                if (entries.Get(i).GetObjectType() == DirectoryObjectType.Storage || entries.Get(i).GetObjectType() == DirectoryObjectType.Root)
-                {
-                    n = i;
-                    break;
-                }
-            }
-            i++;
-        }
+		int n = FindParent(parent);
 
 		if (n == -1)
 		{
@@ -278,31 +236,19 @@
 	}
 	public bool AddStream(string name, Stream data, string parent)
 	{
-        int n = -1;
-        int i = 0;
-        while (i < entries.GetCount())
-        {
-            if (entries.Get(i).GetName().ToUpper().StartsWith((parent.ToUpper()[0]).ToString()))
-            {
-                if (entries.Get(i).GetObjectType() == DirectoryObjectType.Storage || entries.Get(i).GetObjectType() == DirectoryObjectType.Root)
-                {
-                    n = i;
-                    break;
-                }
-            }
-            i++;
-        }
+		int n = FindParent(parent);
 
 		if (n == -1)
 		{
 			return false;
 		}
-		// An existing stream is not duplicated: its data is replaced and true is returned. The
-		// replacement goes through GetEntry, which looks the name up across the whole directory
-		// rather than only under parent.
-		if (this.HasStream(name, parent))
-		{
-			this.GetEntry(name).SetData(data);
+		// An existing stream is not duplicated: its data is replaced and true is returned. Only
+		// the children of parent are considered, so a stream of the same name in another storage
+		// is left alone.
+		int existing = FindChildStream(n, name);
+		if (existing != -1)
+		{
+			entries.Get(existing).SetData(data);
 			return true;
 		}
 		DirectoryEntry d = new DirectoryEntry();
@@ -346,47 +292,13 @@
 	/// </summary>
 	public bool HasStream(string name, string parent)
 	{
-        int n = -1;
-        int i = 0;
-        while (i < entries.GetCount())
-        {
-            if (entries.Get(i).GetName().ToUpper().StartsWith((parent.ToUpper()[0]).ToString()))
-            {
-                if (entries.Get(i).GetObjectType() == DirectoryObjectType.Storage || entries.Get(i).GetObjectType() == DirectoryObjectType.Root)
-                {
-                    n = i;
-                    break;
-                }
-            }
-            i++;
-        }
+		int n = FindParent(parent);
 
 		if (n == -1)
 		{
 			return false;
 		}
-		if (entries.Get(n).GetChild() == DirectoryEntry.NoStream)
-		{
-			return false;
-		}
-        List<int> list = new List<int>();
-		list.Add(entries.Get(n).GetChild());
-		CollectSiblings(entries.Get(n).GetChild(), list);
-		for (int j = 0; j < list.Count; j++)
-        {
-            if ((name.ToUpper() == WorkbookStreamNames.Workbook.ToUpper()) || (name.ToUpper() == WorkbookStreamNames.Book.ToUpper()))
-            {
-                if (entries.Get(((int) list[j])).GetName().ToUpper().Contains(WorkbookStreamNames.Book.ToUpper()) && entries.Get(((int) list[j])).GetObjectType() == DirectoryObjectType.Stream)
-                {
-                    return true;
-                }
-            }
-            if ((entries.Get(((int) list[j])).GetName().ToUpper().StartsWith(name.ToUpper())) && entries.Get(((int) list[j])).GetObjectType() == DirectoryObjectType.Stream)
-            {
-                return true;
-            }
-        }
-		return false;
+		return FindChildStream(n, name) != -1;
 	}
 	/// <summary>
 	/// Follows the same unlink, rebuild and delete sequence as RemoveStorage, but for Stream
@@ -395,20 +307,7 @@
 	/// </summary>
 	public bool RemoveStream(string name, string parent)
 	{
-        int n = -1;
-        int i = 0;
-        while (i < entries.GetCount())
-        {
-            if (entries.Get(i).GetName().ToUpper().StartsWith((parent.ToUpper()[0]).ToString()))
-            {
-                if (entries.Get(i).GetObjectType() == DirectoryObjectType.Storage || entries.Get(i).GetObjectType() == DirectoryObjectType.Root)
-                {
-                    n = i;
-                    break;
-                }
-            }
-            i++;
-        }
+		int n = FindParent(parent);
 		if (n == -1)
 		{
 			return false;
@@ -469,55 +368,23 @@
 		return GetStream(name, rootName);
 	}
 	/// <summary>
-	/// Returns the in-memory data of the first matching direct child stream of parent, with the
-	/// same name rules as HasStream, or null when the parent, its children or a match is missing.
+	/// Returns the in-memory data of the direct child stream of parent called name, or else of the
+	/// first one that HasStream would accept, or null when the parent or a match is missing.
 	/// </summary>
 	public Stream GetStream(string name, string parent)
 	{
-        int n = -1;
-        int i = 0;
-        while (i < entries.GetCount())
-        {
-            if (entries.Get(i).GetName().ToUpper().StartsWith((parent.ToUpper()[0]).ToString()))
-            {
-                if (entries.Get(i).GetObjectType() == DirectoryObjectType.Storage || entries.Get(i).GetObjectType() == DirectoryObjectType.Root)
-                {
-                    n = i;
-                    break;
-                }
-            }
-            i++;
-        }
+		int n = FindParent(parent);
 
 		if (n == -1)
 		{
 			return null;
 		}
-		if (entries.Get(n).GetChild() == DirectoryEntry.NoStream)
+		int found = FindChildStream(n, name);
+		if (found == -1)
 		{
 			return null;
 		}
-        List<int> list = new List<int>();
-		list.Add(entries.Get(n).GetChild());
-		CollectSiblings(entries.Get(n).GetChild(), list);
-        {
-            for (int j = 0; j < list.Count; j++)
-            {
-                if ((name.ToUpper() == WorkbookStreamNames.Workbook.ToUpper()) || (name.ToUpper() == WorkbookStreamNames.Book.ToUpper()))
-                {
-                    if (entries.Get(((int) list[j])).GetName().ToUpper().Contains(WorkbookStreamNames.Book.ToUpper()) && entries.Get(((int) list[j])).GetObjectType() == DirectoryObjectType.Stream)
-                    {
-                        return entries.Get(((int) list[j])).GetData();
-                    }
-                }
-                if ((entries.Get(((int) list[j])).GetName().ToUpper().StartsWith(name.ToUpper())) && entries.Get(((int) list[j])).GetObjectType() == DirectoryObjectType.Stream)
-                {
-                    return entries.Get(((int) list[j])).GetData();
-                }
-            }
-        }
-
-		return null;
+		return entries.Get(found).GetData();
 	}
 	/// <summary>
 	/// Scans entries in list order and returns the name of the first one whose direct children
@@ -546,26 +413,13 @@
 		return null;
 	}
 	/// <summary>
-	/// Unlike the other lookups, the storage here is matched by full case-insensitive prefix, not
-	/// by first character. Returns null when no such storage exists or it has no children,
-	/// otherwise the names of its direct Stream children, which may be an empty array.
+	/// The storage is looked up with FindStorage, so unlike a parent argument the root is not
+	/// matched by first character alone. Returns null when no such storage exists or it has no
+	/// children, otherwise the names of its direct Stream children, which may be an empty array.
 	/// </summary>
 	public string[] GetStreamNames(string storage)
 	{
-        int n = -1;
-        int i = 0;
-        while (i < entries.GetCount())
-        {
-            if (entries.Get(i).GetName().ToUpper().StartsWith(storage.ToUpper()))
-            {
-                if (entries.Get(i).GetObjectType() == DirectoryObjectType.Storage || entries.Get(i).GetObjectType() == DirectoryObjectType.Root)
-                {
-                    n = i;
-                    break;
-                }
-            }
-            i++;
-        }
+		int n = FindStorage(storage);
 
 		if (n == -1)
 		{
@@ -598,20 +452,7 @@
 	/// </summary>
 	public string[] GetStorageNames(string storage)
 	{
-        int n = -1;
-        int i = 0;
-        while (i < entries.GetCount())
-        {
-            if (entries.Get(i).GetName().ToUpper().StartsWith(storage.ToUpper()))
-            {
-                if (entries.Get(i).GetObjectType() == DirectoryObjectType.Storage || entries.Get(i).GetObjectType() == DirectoryObjectType.Root)
-                {
-                    n = i;
-                    break;
-                }
-            }
-            i++;
-        }
+		int n = FindStorage(storage);
 
 		if (n == -1)
 		{
@@ -1296,6 +1137,89 @@
 			CollectSiblings(entries.Get(id).GetRight(), siblings);
 		}
 	}
+	/// <summary>
+	/// Index of the Storage or Root entry called name, ignoring case, or else of the first one
+	/// whose upper-cased name starts with the upper-cased name; -1 when there is neither.
+	/// </summary>
+	private int FindStorage(string name)
+	{
+		string wanted = name.ToUpper();
+		int partial = -1;
+		for (int index = 0; index < entries.GetCount(); index++)
+		{
+			DirectoryEntry d = entries.Get(index);
+			if (d.GetObjectType() != DirectoryObjectType.Storage && d.GetObjectType() != DirectoryObjectType.Root)
+			{
+				continue;
+			}
+			string current = d.GetName().ToUpper();
+			if (current == wanted)
+			{
+				return index;
+			}
+			if (partial == -1 && current.StartsWith(wanted))
+			{
+				partial = index;
+			}
+		}
+		return partial;
+	}
+	/// <summary>
+	/// FindStorage for a parent argument. When it finds nothing, the root still answers to any name
+	/// that shares its first character, because a file may carry a shortened root name. An empty
+	/// parent throws IndexOutOfRangeException.
+	/// </summary>
+	private int FindParent(string parent)
+	{
+		string first = parent.ToUpper()[0].ToString();
+		int found = FindStorage(parent);
+		if (found == -1 && entries.GetCount() > 0 && entries.Get(0).GetObjectType() == DirectoryObjectType.Root)
+		{
+			// Ordinal, because a leading control character may be ignored by a culture comparison
+			// and would then match every root name.
+			if (entries.Get(0).GetName().ToUpper().StartsWith(first, StringComparison.Ordinal))
+			{
+				return 0;
+			}
+		}
+		return found;
+	}
+	/// <summary>
+	/// Index of the direct child stream of parent called name, ignoring case, or else of the first
+	/// loose match in CollectSiblings order; -1 when there is neither. A loose match starts with
+	/// name or, for a Workbook or Book request, contains the Book name.
+	/// </summary>
+	private int FindChildStream(int parent, string name)
+	{
+		if (entries.Get(parent).GetChild() == DirectoryEntry.NoStream)
+		{
+			return -1;
+		}
+		string wanted = name.ToUpper();
+		string book = WorkbookStreamNames.Book.ToUpper();
+		bool anyBook = wanted == WorkbookStreamNames.Workbook.ToUpper() || wanted == book;
+		List<int> list = new List<int>();
+		list.Add(entries.Get(parent).GetChild());
+		CollectSiblings(entries.Get(parent).GetChild(), list);
+		int partial = -1;
+		foreach (int id in list)
+		{
+			if (entries.Get(id).GetObjectType() != DirectoryObjectType.Stream)
+			{
+				continue;
+			}
+			string current = entries.Get(id).GetName().ToUpper();
+			if (current == wanted)
+			{
+				return id;
+			}
+			if (partial == -1 && (current.StartsWith(wanted) || (anyBook && current.Contains(book))))
+			{
+				partial = id;
+			}
+		}
+		return partial;
+	}
 	// siblings in the order of MS-CFB 2.6.4: shorter names first, then by upper-case name
 	private int CompareNames(int first, int second)
 	{
